The test driver can only push data straight into the picture area's OnDragDrop, already marked as a Copy. A real drag first goes through drag-enter and drag-over, where the form decides whether it accepts the data and with which effect, and only then drops. Held modifier keys also never reach the form. So the tests cannot check that unsupported files or data are refused, or what the picture area does under Ctrl or Shift. The driver should be able to play a whole drag, or just hover, and report the effect the form chose. Existing `Drop` and `Open` calls must behave exactly as today.

Today the driver's `Drop` turns a client point into screen coordinates and builds one `DragEventArgs`. Its key state is 0, its allowed effects are `DragDropEffects.All` and its effect is already `DragDropEffects.Copy`. It then calls `OnDragDrop` on the target through reflection. `Open` wraps a path in a FileDrop `DataObject` and sends it through that same `Drop` at `Point.Empty`. No other drag event is ever raised.

That skips the half of a drag where the form decides anything. With a mouse, the control first gets `OnDragEnter` and `OnDragOver`. Their handlers set `e.Effect`, and a drop only happens if that effect is not None. Otherwise the control gets `OnDragLeave`. The form probably uses those handlers to accept file drops and stamp drops and refuse everything else. Because `Drop` hands over `Copy` up front, a test that drops a text file or a random object checks only what the drop handler does with data it should never receive. It never checks whether the form refuses that data. The key state is always 0, so a handler that looks at Ctrl or Shift is never exercised either.

I won't change `Drop` itself. Several tests drop stamps with `d.Drop(d.Get<PictureBox>("PibStamp"), ...)` and open pictures with `d.Open(...)`, and their results rest on the drop always going through. If `Drop` suddenly ran the enter and over handlers, a form that sets no effect for a `PictureBox` payload would turn those drops into no-ops. So `Drop` keeps sending key state 0, allowed `All` and effect `Copy` straight to `OnDragDrop`. Only how the args are built moves into a shared private `Args` helper. Its result is the same: the same constructor with the same values.

The new path is `DragTo`. It has an instance form that targets the picture area and a static form that takes any control, mirroring `Drop`. It wraps the data once. It raises `OnDragEnter` with the effect starting at None and passes the effect that handler chose into the args for `OnDragOver`. If the effect after `OnDragOver` is None, it raises `OnDragLeave` with `EventArgs.Empty` and returns None. Otherwise it raises `OnDragDrop` with the settled effect and returns the effect left on the drop args. Carrying the effect forward this way is close to how a real drag hands each handler the previous choice. It is enough for handlers that only set `e.Effect` from the data. A handler that reads `e.AllowedEffect` still sees `All`, as it does under `Drop`.

A test often wants to ask "would this be accepted here?" without changing the form. So there is also an instance `Hover`. It runs the same enter and over pair, then always leaves, and returns the effect. The enter and over pair sits in one private static helper shared by `Hover` and `DragTo`, so the two can't drift apart. It has a different name from the instance `Hover`, so the overloads can't be confused.

Modifier keys come in as `Keys`, which tests already know, and not as raw bits. A small `KeyState` helper maps them to the bits a drag reports: 4 for Shift, 8 for Control and 32 for Alt. It always adds 1 for the left button, because a mouse drag holds it down. These go in named constants next to `All`, so the numbers are not scattered. For example, `DragTo(data, p)` sends a key state of 1, and `DragTo(data, p, Keys.Control)` sends 9. `Drop` still sends 0, as before.

For files there is a `Files(params string[] paths)` helper that builds the FileDrop `DataObject` `Open` already builds inline. `Open` uses it, so it still passes a one-element string array under `DataFormats.FileDrop` to `Drop` at `Point.Empty`. Its behaviour is unchanged. Next to it, `DragFile(path)` plays a whole drag of one file onto the picture area's corner and returns the effect. A test can then compare opening a picture with dragging a file the form should reject.

Two examples show the difference. Suppose a test drops a `.txt` path. Under the present lines, `Open` delivers it to `OnDragDrop` marked `Copy`, and whatever the drop handler does is the only thing the test sees. With `DragFile`, if the enter handler probably leaves the effect at None for that extension, the result is `DragDropEffects.None`. `OnDragLeave` runs and `OnDragDrop` never does, so `_lstCntrl` and the shown picture stay as they were. For a `.jpg` written by `WritePicture`, the enter handler presumably picks Copy. `DragFile` then drops it and returns Copy, and the picture opens just as it does through `Open`.

Edge cases: `data` that is already an `IDataObject` passes through untouched, and anything else is wrapped in a `DataObject` only once. So enter, over and drop all see the same object, which matters when a handler caches something on it. `Call` already finds protected inherited members such as `OnDragDrop` with the `All` flags. `OnDragEnter`, `OnDragOver` and `OnDragLeave` are protected on `Control` too, so they resolve the same way. If a handler throws, `Call` unwraps the exception as it does today. The class summary gets one more sentence saying drags can be played whole, so it stays accurate.

Tests should pin down a few things. Dragging a written picture with `DragFile` returns a non-None effect and loads it like `Open`. Dragging an unsupported file or a plain string returns None and leaves the form untouched. `Hover` over the picture area with a stamp reports an effect without adding to `_lstCntrl`. And existing `Drop` and `Open` tests keep passing unchanged, which shows the shared `Args` helper builds the same args as before.

@@ -9,11 +9,15 @@
 
     /// <summary>
     /// Drives FrmMnt as the program joins it: the form is shown, so FrmMnt_Load attaches its
-    /// handlers, and its private handlers and fields are reached by reflection.
+    /// handlers, and its private handlers and fields are reached by reflection. Drags can be
+    /// played whole (enter, over, then drop or leave), so what the form accepts can be checked.
     /// </summary>
     internal sealed class FormDriver : IDisposable
     {
         private const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+        /// <summary>Key state bits a drag reports for the held button and modifier keys.</summary>
+        private const int LeftButtonBit = 1, ShiftBit = 4, ControlBit = 8, AltBit = 32;
 
         public readonly FrmMnt Form = new FrmMnt();
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "ouinkun-" + Guid.NewGuid().ToString("N"));
@@ -70,12 +74,55 @@
 
         public static void Drop(Control target, object data, Point client)
         {
-            Point s = target.PointToScreen(client);
-            DragEventArgs e = new DragEventArgs(data as IDataObject ?? new DataObject(data), 0, s.X, s.Y, DragDropEffects.All, DragDropEffects.Copy);
+            DragEventArgs e = Args(target, data, client, 0, DragDropEffects.Copy);
             Call(target, "OnDragDrop", e);
         }
 
-        public void Open(string path) => this.Drop(new DataObject(DataFormats.FileDrop, new[] { path }), Point.Empty);
+        /// <summary>
+        /// Drags data onto the picture area at a client point the way a user does: OnDragEnter and
+        /// OnDragOver run first, then OnDragDrop if they settled on an effect, otherwise OnDragLeave.
+        /// Returns the effect the picture area chose, None when it refused the data.
+        /// </summary>
+        public DragDropEffects DragTo(object data, Point client, Keys modifiers = Keys.None) => DragTo(this.Picture, data, client, modifiers);
+
+        public static DragDropEffects DragTo(Control target, object data, Point client, Keys modifiers = Keys.None)
+        {
+            IDataObject wrapped = data as IDataObject ?? new DataObject(data);
+            DragDropEffects effect = EnterAndOver(target, wrapped, client, modifiers);
+            if (effect == DragDropEffects.None)
+            {
+                Call(target, "OnDragLeave", EventArgs.Empty);
+                return effect;
+            }
+            DragEventArgs drop = Args(target, wrapped, client, KeyState(modifiers), effect);
+            Call(target, "OnDragDrop", drop);
+            return drop.Effect;
+        }
+
+        /// <summary>The effect the picture area chooses for data held over a client point; nothing is dropped.</summary>
+        public DragDropEffects Hover(object data, Point client, Keys modifiers = Keys.None)
+        {
+            DragDropEffects effect = EnterAndOver(this.Picture, data as IDataObject ?? new DataObject(data), client, modifiers);
+            Call(this.Picture, "OnDragLeave", EventArgs.Empty);
+            return effect;
+        }
+
+        private static DragDropEffects EnterAndOver(Control target, IDataObject data, Point client, Keys modifiers)
+        {
+            DragEventArgs enter = Args(target, data, client, KeyState(modifiers), DragDropEffects.None);
+            Call(target, "OnDragEnter", enter);
+            DragEventArgs over = Args(target, data, client, KeyState(modifiers), enter.Effect);
+            Call(target, "OnDragOver", over);
+            return over.Effect;
+        }
+
+        /// <summary>File paths as the shell hands them to a drop.</summary>
+        public static DataObject Files(params string[] paths) => new DataObject(DataFormats.FileDrop, paths);
+
+        public void Open(string path) => this.Drop(Files(path), Point.Empty);
+
+        /// <summary>Drags a file onto the picture area as a user would; None when the form refuses it.</summary>
+        public DragDropEffects DragFile(string path) => this.DragTo(Files(path), Point.Empty);
 
         /// <summary>The client point of the picture area over an image pixel.</summary>
         public Point ClientOf(int x, int y) => new Point(
@@ -87,6 +134,19 @@
 
         public void Click(string handler) => this.Call(handler, this.Form, EventArgs.Empty);
 
+        private static DragEventArgs Args(Control target, object data, Point client, int keyState, DragDropEffects effect)
+        {
+            Point s = target.PointToScreen(client);
+            return new DragEventArgs(data as IDataObject ?? new DataObject(data), keyState, s.X, s.Y, DragDropEffects.All, effect);
+        }
+
+        /// <summary>The key state of a mouse drag with the given modifier keys held.</summary>
+        private static int KeyState(Keys modifiers) =>
+            LeftButtonBit
+            | ((modifiers & Keys.Shift) != 0 ? ShiftBit : 0)
+            | ((modifiers & Keys.Control) != 0 ? ControlBit : 0)
+            | ((modifiers & Keys.Alt) != 0 ? AltBit : 0);
+
         public void Dispose()
         {
             this.Form.Dispose();
